Validating a contact of a Teilfahrstrasse yields only true or false. Nine different conditions can make it fail, and nobody can tell whether the Teilaufloesung, the Gleiskontakt, the signal, the direction or a speed is at fault. Settings for sending loco speeds that have no effect, such as a chosen signal without any speed, pass unnoticed. A contact should be able to list everything wrong with it, naming the property concerned and giving a readable German message. Ineffective speed settings should appear as mere hints. Which contacts count as valid must not change, nor may the saved format.

IsValid on this contact is a chain of tests that each end in a bare return false. A missing Teilaufloesung, one the parent does not know, a missing Value, no loaded Stellwerk, an unknown Gleiskontaktgruppe, a bad Verwendungsrichtung, an unknown signal and two malformed speeds all collapse into the same answer. The knowledge of what is wrong exists for one moment inside the method and is then thrown away.

That matters because incomplete contacts are normal here. I know of a place in the program that creates a contact with nothing but Value set, so Teilaufloesung is still null and the first test already rejects it. The person editing the Fahrstrasse then has to try the fields one after another. Since the chain stops at the first failure, fixing one problem may only expose the next.

The second gap concerns the speeds. Both speed strings are tested only when they are not empty, and nothing compares them with the two settings that make the contact send a speed. A contact with a resolvable signal and two empty speeds passes, although it has nothing to send. The reverse passes too: a speed of 40 while neither way of sending is active.

I do not want to turn those combinations into failures. Existing plans may contain them, and a contact that is valid today has to remain so. So I need two grades: an error, which makes the contact invalid, and a hint, which does not. A small result class carries the property name, the message and a flag for the grade. The property name lets a form point at the right field later, without having to parse text.

The obvious alternative is a second method beside IsValid that repeats the tests and produces messages. That gives two copies of the rules, which would drift apart as soon as one condition changes. I prefer a single source: FindFehler holds the rules and yields an error for each broken one, IsValid asks whether there is any, and GetBefunde collects them all and appends the hints.

FindFehler is an iterator on purpose. With Any, IsValid pulls only the first error, so the rules run in the present order and stop where they stop now. A contact without Teilaufloesung still never reaches the parent's lookup or Form1. Building the full list first would be simpler, but it would make IsValid perform lookups it skips today.

Iterators have one trap: their body does not run until someone enumerates them, so argument checks placed inside would fire late. I therefore keep the check of enclosingObject outside, in GetTeilFahrstrasse, which runs before the iterator is even created. Passing null still gives an ArgumentNullException and a wrong type still gives an ArgumentException, for IsValid and GetBefunde alike.

Collecting all errors needs a little more care than stopping at the first, because later rules can no longer rely on earlier ones having passed. The parent lookup runs only when Teilaufloesung is set, the Gleiskontaktgruppe lookup only when Value is set, and both that lookup and the signal lookup only when a Stellwerk exists. If none exists, there is one error without a property name, since no single field is to blame, and the references that cannot be resolved are not reported as unknown on top of it.

Take a contact with Teilaufloesung null, signal-independent sending switched on, GeschwindigkeitBeiHaltbegriff set to "-5" and everything else in order. Today IsValid returns false at its first test and the negative speed stays hidden. Afterwards IsValid still returns false, while GetBefunde returns two errors, one for Teilaufloesung and one for GeschwindigkeitBeiHaltbegriff saying that "-5" is negative. Correcting both takes one pass instead of two.

Now take a contact that is otherwise fine, has a known signal in SignalAbhaengigLokGeschwindigkeitSenden, and leaves both speeds empty. IsValid returns true now and continues to do so. GetBefunde returns a single entry whose IsFehler is false, attached to the signal property. If instead both ways of sending are off and GeschwindigkeitBeiFahrtbegriff is "40", the hint is attached to that speed.

I considered more hints and stopped at these. A signal with a speed for only one of its two aspects may well be intended, and so may having both ways of sending active at once; nothing in this code says otherwise. Reporting them would rest on a guess about operation, and hints that are often wrong are soon ignored.

IsValidKmh parses inside a try block and swallows every exception, which is enough for a yes or no but loses the reason. I move the decision into FindKmhFehler, which returns a message or null, and IsValidKmh asks whether it got null. int.TryParse accepts the same strings as the int.Parse call it replaces: "abc" and "99999999999" are rejected without an exception, "-5" parses but is negative, and "0" is accepted. The empty string is still refused by IsValidKmh, and null still throws, because that check stays in front.

The stored form does not move. The new members on the contact are methods, which the XML serializer does not write, and the attributes on the existing properties stay as they are. The four speed-related properties get a real summary in place of the empty remarks tag, so that whoever sets them learns there when a hint appears. The messages stick to ASCII spelling like the identifiers, which keeps the encoding of the source out of the matter. Showing the results in a form is a separate step; until then the list is simply available to callers.

Tests should pin down that IsValid is false exactly when GetBefunde contains an entry with IsFehler set, with one case per rule. They should also check that several broken rules appear together in the order of the rules, that a contact carrying only hints is still valid, that a missing Stellwerk gives one entry without a property name and no complaints about unresolved references to it, and that both exceptions surface from the call itself. For speeds, the empty string, "0", "40", "-5", "abc" and a number beyond the int range cover the branches.

@@ -1,10 +1,34 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using ESTWSpurplanEditor;
 
 #pragma warning disable 1591
 
 namespace ESTWSpurplanEditor {
+
+    /// <summary>
+    /// Ein einzelnes Ergebnis der Pruefung eines Kontakts. Ein Fehler macht den Kontakt
+    /// ungueltig, ein Hinweis nicht.
+    /// </summary>
+    public class ESTWRootMittelweichenTeilFahrstrasseKontaktBefund {
+
+		/// <summary>Name der betroffenen Eigenschaft oder null, wenn keine einzelne betroffen ist.</summary>
+		public string Eigenschaft { get; private set; }
+
+		/// <summary>Lesbare Beschreibung des Befunds.</summary>
+		public string Meldung { get; private set; }
+
+		/// <summary>true bei einem Fehler, false bei einem Hinweis.</summary>
+		public bool IsFehler { get; private set; }
+
+		public ESTWRootMittelweichenTeilFahrstrasseKontaktBefund(string strEigenschaft, string strMeldung, bool bIsFehler) {
+			Eigenschaft = strEigenschaft;
+			Meldung = strMeldung;
+			IsFehler = bIsFehler;
+		}
+    }
     
     
     /// <remarks/>
@@ -91,7 +115,10 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Geschwindigkeit ohne Bezug auf ein Signal senden. Ohne Angabe einer Geschwindigkeit
+        /// liefert GetBefunde dazu einen Hinweis.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
         public bool SignalUnabhaengigLokGeschwindigkeitSenden {
             get {
@@ -102,7 +129,10 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// ID des Signals, von dem die gesendete Geschwindigkeit abhaengt, oder leer. Ohne Angabe
+        /// einer Geschwindigkeit liefert GetBefunde dazu einen Hinweis.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="IDREF")]
         public string SignalAbhaengigLokGeschwindigkeitSenden {
             get {
@@ -113,7 +143,10 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Geschwindigkeit bei Fahrtbegriff oder leer. Ist das Senden nicht aktiviert,
+        /// liefert GetBefunde zu einer Angabe einen Hinweis.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="nonNegativeInteger")]
         public string GeschwindigkeitBeiFahrtbegriff {
             get {
@@ -124,7 +157,10 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Geschwindigkeit bei Haltbegriff oder leer. Ist das Senden nicht aktiviert,
+        /// liefert GetBefunde zu einer Angabe einen Hinweis.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="nonNegativeInteger")]
         public string GeschwindigkeitBeiHaltbegriff {
             get {
@@ -170,6 +206,21 @@
 		}
 
 		public bool IsValid(object enclosingObject) {
+			// Any() bricht beim ersten Fehler ab, Hinweise spielen hier keine Rolle.
+			return !FindFehler(GetTeilFahrstrasse(enclosingObject)).Any();
+		}
+
+		/// <summary>
+		/// Liefert alle Fehler dieses Kontakts und danach die Hinweise auf wirkungslose Einstellungen.
+		/// Die Liste ist leer, wenn es nichts zu beanstanden gibt.
+		/// </summary>
+		public List<ESTWRootMittelweichenTeilFahrstrasseKontaktBefund> GetBefunde(object enclosingObject) {
+			var befunde = FindFehler(GetTeilFahrstrasse(enclosingObject)).ToList();
+			befunde.AddRange(FindHinweise());
+			return befunde;
+		}
+
+		private static ESTWRootMittelweichenTeilFahrstrasse GetTeilFahrstrasse(object enclosingObject) {
 			if (enclosingObject == null) throw new ArgumentNullException();
 			ESTWRootMittelweichenTeilFahrstrasse parent;
 			if (enclosingObject is ESTWRootMittelweichenTeilFahrstrasse) {
@@ -177,16 +228,59 @@
 			}
 			else throw new ArgumentException();
 
-			if (Teilaufloesung == null) return false;
-			if (parent.FindAufloseung(Teilaufloesung) < 0) return false;
-			if (Value == null) return false;
-			if (!Form1.EstwExist) return false;
-			if (Form1.m_estwRoot.FindGleiskontaktGruppe(Value) < 0) return false;
-			if (!IsValidVerwendungsrichtung()) return false;
-			if (!string.IsNullOrEmpty(SignalAbhaengigLokGeschwindigkeitSenden) && Form1.m_estwRoot.FindSignal(SignalAbhaengigLokGeschwindigkeitSenden) < 0) return false;
-			if (!string.IsNullOrEmpty(GeschwindigkeitBeiHaltbegriff) && !IsValidKmh(GeschwindigkeitBeiHaltbegriff)) return false;
-			if (!string.IsNullOrEmpty(GeschwindigkeitBeiFahrtbegriff) && !IsValidKmh(GeschwindigkeitBeiFahrtbegriff)) return false;
-			return true;
+			return parent;
+		}
+
+		/// <summary>Prueft die Regeln der Reihe nach; jede erst, wenn der naechste Fehler abgerufen wird.</summary>
+		private IEnumerable<ESTWRootMittelweichenTeilFahrstrasseKontaktBefund> FindFehler(ESTWRootMittelweichenTeilFahrstrasse parent) {
+			if (Teilaufloesung == null) {
+				yield return NewFehler(nameof(Teilaufloesung), "Es ist keine Teilaufloesung zugeordnet.");
+			}
+			else if (parent.FindAufloseung(Teilaufloesung) < 0) {
+				yield return NewFehler(nameof(Teilaufloesung),
+					string.Format("Die Teilaufloesung \"{0}\" ist in der Teilfahrstrasse nicht vorhanden.", Teilaufloesung));
+			}
+
+			if (Value == null) {
+				yield return NewFehler(nameof(Value), "Es ist kein Gleiskontakt angegeben.");
+			}
+
+			// Ohne Stellwerk lassen sich Gleiskontakt und Signal nicht nachschlagen.
+			bool bEstwExist = Form1.EstwExist;
+			if (!bEstwExist) {
+				yield return NewFehler(null, "Es ist kein Stellwerk geladen.");
+			}
+			else if (Value != null && Form1.m_estwRoot.FindGleiskontaktGruppe(Value) < 0) {
+				yield return NewFehler(nameof(Value),
+					string.Format("Der Gleiskontakt \"{0}\" ist im Stellwerk nicht vorhanden.", Value));
+			}
+
+			if (!IsValidVerwendungsrichtung()) {
+				yield return NewFehler(nameof(Verwendungsrichtung),
+					string.Format("Die Verwendungsrichtung \"{0}\" ist nicht erlaubt. Erlaubt sind: {1}.",
+						Verwendungsrichtung, string.Join(", ", GetAllVerwendungsrichtung())));
+			}
+
+			if (bEstwExist && !string.IsNullOrEmpty(SignalAbhaengigLokGeschwindigkeitSenden)
+				&& Form1.m_estwRoot.FindSignal(SignalAbhaengigLokGeschwindigkeitSenden) < 0) {
+				yield return NewFehler(nameof(SignalAbhaengigLokGeschwindigkeitSenden),
+					string.Format("Das Signal \"{0}\" ist im Stellwerk nicht vorhanden.", SignalAbhaengigLokGeschwindigkeitSenden));
+			}
+
+			if (!string.IsNullOrEmpty(GeschwindigkeitBeiHaltbegriff) && !IsValidKmh(GeschwindigkeitBeiHaltbegriff)) {
+				yield return NewFehler(nameof(GeschwindigkeitBeiHaltbegriff), FindKmhFehler(GeschwindigkeitBeiHaltbegriff));
+			}
+			if (!string.IsNullOrEmpty(GeschwindigkeitBeiFahrtbegriff) && !IsValidKmh(GeschwindigkeitBeiFahrtbegriff)) {
+				yield return NewFehler(nameof(GeschwindigkeitBeiFahrtbegriff), FindKmhFehler(GeschwindigkeitBeiFahrtbegriff));
+			}
+		}
+
+		private static ESTWRootMittelweichenTeilFahrstrasseKontaktBefund NewFehler(string strEigenschaft, string strMeldung) {
+			return new ESTWRootMittelweichenTeilFahrstrasseKontaktBefund(strEigenschaft, strMeldung, true);
+		}
+
+		private static ESTWRootMittelweichenTeilFahrstrasseKontaktBefund NewHinweis(string strEigenschaft, string strMeldung) {
+			return new ESTWRootMittelweichenTeilFahrstrasseKontaktBefund(strEigenschaft, strMeldung, false);
 		}
 
 		public bool IsValidVerwendungsrichtung() {
@@ -209,13 +303,42 @@
 
 		public bool IsValidKmh(string kmh) {
 			if (kmh == null) throw new ArgumentNullException();
-			if (kmh.Length == 0) return false;
-			try {
-				var i = int.Parse(kmh);
-				if (i >= 0) return true;
-			}
-			catch (Exception) { }
-			return false;
+			return FindKmhFehler(kmh) == null;
+		}
+
+		/// <summary>Beschreibt, was an der Geschwindigkeit falsch ist, oder liefert null.</summary>
+		private static string FindKmhFehler(string kmh) {
+			if (kmh.Length == 0) return "Es ist keine Geschwindigkeit angegeben.";
+			int i;
+			if (!int.TryParse(kmh, out i)) return string.Format("Die Geschwindigkeit \"{0}\" ist keine ganze Zahl oder zu lang.", kmh);
+			if (i < 0) return string.Format("Die Geschwindigkeit \"{0}\" ist negativ.", kmh);
+			return null;
+		}
+
+		/// <summary>Findet Einstellungen zum Senden der Geschwindigkeit, die keine Wirkung haben.</summary>
+		private IEnumerable<ESTWRootMittelweichenTeilFahrstrasseKontaktBefund> FindHinweise() {
+			bool bSignal = !string.IsNullOrEmpty(SignalAbhaengigLokGeschwindigkeitSenden);
+			bool bFahrt = !string.IsNullOrEmpty(GeschwindigkeitBeiFahrtbegriff);
+			bool bHalt = !string.IsNullOrEmpty(GeschwindigkeitBeiHaltbegriff);
+
+			if (!bFahrt && !bHalt) {
+				const string strOhneWert = "Das Senden ist aktiviert, aber es ist keine Geschwindigkeit angegeben.";
+				if (SignalUnabhaengigLokGeschwindigkeitSenden) {
+					yield return NewHinweis(nameof(SignalUnabhaengigLokGeschwindigkeitSenden), strOhneWert);
+				}
+				if (bSignal) {
+					yield return NewHinweis(nameof(SignalAbhaengigLokGeschwindigkeitSenden), strOhneWert);
+				}
+			}
+			else if (!SignalUnabhaengigLokGeschwindigkeitSenden && !bSignal) {
+				const string strOhneSenden = "Die Geschwindigkeit ist angegeben, aber das Senden ist nicht aktiviert.";
+				if (bHalt) {
+					yield return NewHinweis(nameof(GeschwindigkeitBeiHaltbegriff), strOhneSenden);
+				}
+				if (bFahrt) {
+					yield return NewHinweis(nameof(GeschwindigkeitBeiFahrtbegriff), strOhneSenden);
+				}
+			}
 		}
 
 		public bool ImplementsLokGeschwindigkeitSenden() {
